SaveToolbox and CopyResource each carry their own copy of the rule for deciding whether a schema name is known: drop ".xsd", then walk the groups in lastNames until one contains it. CopyResource also wraps that walk in a flag and a starting value that never reaches the caller. If the two copies drift apart, a name could be reported as known by one method and treated as unknown by the other. The matching rule should exist once, both methods should rely on it, and CopyResource should read plainly. Results for every name must stay the same.

SaveToolbox and CopyResource ask the same question of the same data. Both remove ".xsd" from the name, loop over lastNames by index, and test each group with System.Array.IndexOf. They differ in what they do with a hit: SaveToolbox returns false, written as 1 == 0, while CopyResource takes the first entry of the matching group. The rule for what counts as a known name is therefore written out twice, and nothing ties the two versions together.

CopyResource is also harder to read than its job deserves. It stores the incoming name in text, sets a result flag to false, overwrites text and raises the flag on a hit, breaks, and afterwards checks the flag to replace text with "ins-var-Range". The value text starts with can never come back to the caller, because either the hit or the fallback overwrites it. The summary even has to warn about this. When a comment exists to explain away a misleading assignment, the assignment is what ought to go.

I want one private static method, FindNameGroup, that owns the whole rule: it strips ".xsd", walks lastNames in order and returns the first group containing the name, or null when there is none. Returning the group rather than a bool suits both callers. SaveToolbox only needs to know whether the answer is null, and CopyResource needs the head of the group, which it can read straight from the returned array. An index with -1 for a miss would work too, but CopyResource would then have to go back into lastNames with it, which keeps a detail of the search in the caller.

The other route the code suggests is to have SaveToolbox call CopyResource and compare the outcome with "ins-var-Range". That would be wrong. The string is the fallback for unknown names, but it is probably also the head of a real group, so a known member of that group would become indistinguishable from a miss. A null group keeps the two cases apart, and the fallback text stays where it belongs, in CopyResource alone.

Two small invented groups show that results hold. Say lastNames holds { "A", "B" } and then { "C", "B" }. For "B.xsd", CopyResource today strips the suffix, finds "B" in the first group, sets text to "A" and breaks, so it returns "A"; SaveToolbox returns false. With the shared search, the first group comes back for "B.xsd", CopyResource returns its entry 0, again "A", and SaveToolbox sees a non-null group and returns false. For "Z.xsd", today's flag stays false and CopyResource gives "ins-var-Range" while SaveToolbox gives true. Afterwards the search yields null, which leads to the same two answers.

The edges stay put as well. Group order still decides when a name sits in two groups, and I carry that remark into the summary of the shared method because it is a property of the search. Reading entry 0 is safe, since a group that contains the name has at least one entry. A null argument to CopyResource still fails on the Replace call, only one frame deeper. SaveToolbox keeps its prefix handling ahead of the search, so the text being matched is the same as before.

Neither signature changes, so callers need no attention. IconList calls SaveResource on this class, and that method's own logic is left alone. The comments do need care: the summary of CopyResource loses the sentence about text, which would describe a variable that no longer exists, and the overview at the top of the file should say that both methods search through the shared method.

A test should pin down agreement between the two methods: for every entry of every group, with and without ".xsd", SaveToolbox returns false and CopyResource returns the head of the first group holding that entry. One name found in no group should give true and "ins-var-Range". A case where the head of a group is itself the input is worth including too, because there the returned name equals the one passed in.

@@ -5,7 +5,7 @@
  * managerSet. SaveMenu then reads byte rows through that pair, so PublishNode must run first for
  * the rows to belong to the current schema. SaveResource is static and builds a 12-entry triple
  * array from its own dictionary and int-array pair. SaveToolbox and CopyResource both search the
- * name groups in lastNames.
+ * name groups in lastNames through FindNameGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +312,22 @@
             return array;
         }
         /// <summary>
+        /// Returns the first lastNames group that contains the name without ".xsd", or null if none
+        /// does. Groups are searched in array order, so a name listed in two groups gives the earlier.
+        /// </summary>
+        private static string[] FindNameGroup(string lineAvailable)
+        {
+            lineAvailable = lineAvailable.Replace(".xsd", "");
+            for (int i = 0x0; i < lastNames.Length; i += 0x1)
+            {
+                if (System.Array.IndexOf<string>(lastNames[i], lineAvailable) != -1)
+                {
+                    return lastNames[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns false when the name, after stripping the resource-namespace prefix and ".xsd",
         /// appears in any lastNames group. It returns true otherwise.
         /// </summary>
@@ -323,42 +339,16 @@
                 // prefix that was tested.
                 lineAvailable = lineAvailable.Substring(41);
             }
-            lineAvailable = lineAvailable.Replace(".xsd", "");
-            for (int i = 0x0; i < lastNames.Length; i += 0x1)
-            {
-                if (System.Array.IndexOf<string>(lastNames[i], lineAvailable) != -1)
-                {
-                    return 1 == 0;
-                }
-            }
-            return 1 != 0;
+            return FindNameGroup(lineAvailable) == null;
         }
         /// <summary>
         /// Returns the first entry of the first lastNames group that contains the name without
-        /// ".xsd". If no group contains it, the result is "ins-var-Range". The input is never
-        /// returned as it was given, even though text starts out holding it.
+        /// ".xsd". If no group contains it, the result is "ins-var-Range".
         /// </summary>
         internal static string CopyResource(string lineAvailable)
         {
-            string text = lineAvailable;
-            lineAvailable = lineAvailable.Replace(".xsd", "");
-            bool result = 1 == 0;
-            for (int i = 0x0; i < lastNames.Length; i += 0x1)
-            {
-                if (System.Array.IndexOf<string>(lastNames[i], lineAvailable) != -1)
-                {
-                    // Groups are searched in array order, so a name listed in two groups resolves
-                    // to the head of the earlier group.
-                    text = lastNames[i][0x0];
-                    result = 1 != 0;
-                    break;
-                }
-            }
-            if (result == false)
-            {
-                text = "ins-var-Range";
-            }
-            return text;
+            string[] names = FindNameGroup(lineAvailable);
+            return names == null ? "ins-var-Range" : names[0x0];
         }
 
     }
